The debug pane lets a user change the debug settings (show debug controls, open log file, number of commands) in the property grid, but once they have been changed there is no way back to what they were when the pane was created, short of remembering and re-entering each value. Please add a command that a menu or toolbar can bind to, which puts these settings back to their start-up values and raises the usual change notifications. The property grid must refresh for the number of commands too, which today it does not.

The presenter wraps a DebugSettings object and exposes three settable values to the property grid: ShowDebugControls, OpenLogfile and MaxNumberOfCommands. Each setter writes straight through to DebugSettings. ShowDebugControls also raises PropertiesChangedEvent and ShowDebugControlPropertyChanged, OpenLogfile calls OpenLogfileIfRequested when set to true, and both raise OnPropertyChanged. Nothing remembers what the values were at construction, so any experiment in the grid is permanent for the session unless the user undoes it by hand.

The only moment when the start-up state is known for certain is the constructor, right after DebugSettings has been assigned. I take a snapshot there of DebugSettings.ShowDebugControls, OpenLogfile and MaxNumberOfCommands into private fields, plus a flag saying the snapshot exists. The constructor swallows exceptions into a message box, and _DebugSettings may in principle be null, so the snapshot sits behind a null check and the flag stays false if it never happens. I place it after the IconSource line and before the OpenLogfileIfRequested call, so the snapshot holds the values as handed in.

The restore itself is offered as a RelayCommand next to Command_CloseDocument, built lazily in the same way with a DebuggerBrowsable backing field and Browsable(false) so it does not show up as a grid row. Its can-execute returns true only when the snapshot was taken and DebugSettings is not null. The body goes into a private method with the usual MethodName string and a catch that shows a message box, matching the constructor's error handling.

I considered writing the snapshot values directly into DebugSettings, but that would skip the events other windows rely on: the ShowDebugControls setter exists precisely so that PropertiesChangedEvent and ShowDebugControlPropertyChanged fire, and the OpenLogfile setter triggers OpenLogfileIfRequested. So the restore goes through the public setters. To avoid spurious events, each value is only written when DebugSettings currently holds something different. The comparison reads DebugSettings, not the presenter getters, because the ShowDebugControls getter always returns false and would make a comparison against it meaningless.

One gap shows up when going through the setters: MaxNumberOfCommands writes through but raises no PropertyChanged, as its own summary says. After a restore the grid would keep showing the stale number. So the setter now also calls OnPropertyChanged("MaxNumberOfCommands"), and the summary comment that claims no notification is raised gets rewritten. That is the one change a current binder notices: it now receives a PropertyChanged for that name whenever the value is set.

For a concrete case, suppose the pane starts with MaxNumberOfCommands at 100, OpenLogfile false and ShowDebugControls false in DebugSettings, and the user sets the number to 500 and ShowDebugControls to true. Today the values stay at 500 and true, and the grid has not been told about the number change from any other binding. With the command, MaxNumberOfCommands is set back to 100 and PropertyChanged fires for it; ShowDebugControls is set to false, which raises PropertiesChangedEvent, ShowDebugControlPropertyChanged with "False", and PropertyChanged; OpenLogfile is already false and is left alone, so no event is raised for it. If nothing was changed since start-up, executing the command raises nothing at all.

Edge cases: if OpenLogfile was true at start-up and the user switched it off, restoring sets it to true again and therefore calls OpenLogfileIfRequested, which is the same behaviour as the user ticking it. If the constructor failed before the snapshot or DebugSettings is null, the command cannot execute and the method also returns early as a second guard. The order of restoring is number, then debug controls, then log file, so the log file request, which may act on the other settings, comes last.

A test should construct the presenter with a known DebugSettings, change all three values through the presenter, execute the command, and check that DebugSettings holds the original values, that PropertiesChangedEvent fired once, and that PropertyChanged was raised for MaxNumberOfCommands. A second test should confirm that executing the command without prior changes raises no events, and a third that the command reports it cannot execute when constructed with null settings.

@@ -48,6 +48,15 @@
 
                 base.IconSource = new BitmapImage(new Uri("pack://application:,,,/CSVToPCDConverter;component/Images/Toolkit_4.png"));
 
+                // Remember the start-up values so Command_RestoreStartupSettings can return to them.
+                if (DebugSettings != null)
+                {
+                    _StartupShowDebugControls = DebugSettings.ShowDebugControls;
+                    _StartupOpenLogfile = DebugSettings.OpenLogfile;
+                    _StartupMaxNumberOfCommands = DebugSettings.MaxNumberOfCommands;
+                    _HasStartupSettings = true;
+                }
+
                 OpenLogfileIfRequested();
             }
             catch (Exception ex)
@@ -83,6 +92,15 @@
         public event ShowDebugControlPropertyChangedEventHandler ShowDebugControlPropertyChanged;
 
         private LogfileWriter LogfileWriter;
+
+        /// <summary>
+        /// Values of the debug settings at construction. They are only valid when
+        /// _HasStartupSettings is true.
+        /// </summary>
+        private bool _HasStartupSettings = false;
+        private bool _StartupShowDebugControls;
+        private bool _StartupOpenLogfile;
+        private int _StartupMaxNumberOfCommands;
 
         #endregion Properties
 
@@ -112,6 +130,61 @@
 
         #endregion Command Close Document
 
+        #region Command Restore Startup Settings
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected RelayCommand _Command_RestoreStartupSettings;
+
+        /// <summary>
+        /// Sets the debug settings back to their values at construction. Only differing values are
+        /// written, through the public setters, so their usual events are raised.
+        /// </summary>
+        [Browsable(false)]
+        public RelayCommand Command_RestoreStartupSettings
+        {
+            get
+            {
+                if (_Command_RestoreStartupSettings == null)
+                {
+                    _Command_RestoreStartupSettings = new RelayCommand(
+                        param => { RestoreStartupSettings(); },
+                        param => { return _HasStartupSettings && DebugSettings != null; }
+                    );
+                }
+                return _Command_RestoreStartupSettings;
+            }
+        }
+
+        private void RestoreStartupSettings()
+        {
+            string MethodName = string.Format("{0} - {1}", ConstClassName, "RestoreStartupSettings");
+            try
+            {
+                if (!_HasStartupSettings || DebugSettings == null)
+                {
+                    return;
+                }
+                if (DebugSettings.MaxNumberOfCommands != _StartupMaxNumberOfCommands)
+                {
+                    MaxNumberOfCommands = _StartupMaxNumberOfCommands;
+                }
+                if (DebugSettings.ShowDebugControls != _StartupShowDebugControls)
+                {
+                    ShowDebugControls = _StartupShowDebugControls;
+                }
+                if (DebugSettings.OpenLogfile != _StartupOpenLogfile)
+                {
+                    OpenLogfile = _StartupOpenLogfile;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MethodName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+        }
+
+        #endregion Command Restore Startup Settings
+
         #region Data for settings file
 
         private DebugSettings _DebugSettings;
@@ -184,8 +257,8 @@
         }
 
         /// <summary>
-        /// The setter only writes through and raises no PropertyChanged, so other bindings to this
-        /// value do not refresh.
+        /// The setter writes through and raises PropertyChanged, so the grid also refreshes when
+        /// the value is restored by Command_RestoreStartupSettings.
         /// </summary>
         [Category("Performance Settings")]
         [DisplayName("Number of Commands")]
@@ -198,6 +271,7 @@
             set
             {
                 DebugSettings.MaxNumberOfCommands = value;
+                OnPropertyChanged("MaxNumberOfCommands");
             }
         }
 
